The save-and-rebuild round-trip test only rebuilds into a brand-new World. A world is probably also rebuilt over itself, for example when it is prepared before a scene starts. That path is untested: if the saved props are added to the ones already there instead of replacing them, nothing catches it. The round trip should run both ways, into a fresh world and over the world that was saved, with the same checks. The mooring prop's own round trip and its anchor should also be checked, not just the wind prop and the anchor count.

The round-trip test builds a world, places a mooring and a wind prop, and sets the wind's rotation, scale and intensity and the kite's state. It then calls SaveWorldToData. A second World is created, given the same WorldData object, and rebuilt. The assertions then compare the original world with that second one: heights, normals, colours, the wind prop and the kite, and check the prop count and the single anchor.

That covers one way a rebuild happens, into a world that holds nothing yet. A rebuild over a world that already has a generated terrain, placed props and moorings is at least as likely in the game. Setting up the scenes probably goes that way, since it saves and then rebuilds the same World. In that case RebuildWorldFromData has to throw away what the world held and put back what the data holds. A fresh world cannot show whether that happens, because there is nothing in it to throw away. If the props list were appended to rather than replaced, the fresh-world test would still see exactly two props and one anchor.

So the feature I want is an option on this test that makes the rebuild target either a fresh World or the saved world itself. I'll turn the Fact into a Theory with a bool inPlace parameter, run once with false and once with true. The method name loses "IntoAFreshWorld" because it no longer only does that. Test names are not referenced elsewhere, so the rename is harmless. A comment above the attributes explains what inPlace means.

I considered writing a second, separate test for the in-place case instead. It would need the same setup and the same full set of checks, which means copying about thirty lines of placement and assertions. Every later change to the round trip would then have to be made twice. A Theory keeps one body, and the difference between the two cases shrinks to the few lines that choose the target world.

The hard part is that the existing assertions compare `world` against `rebuilt`. In place, those are the same object. Assert.Equal(world.Terrain.Heights, rebuilt.Terrain.Heights) would then compare an array with itself and pass whatever the rebuild did. The same goes for the colours, the wind entity's transform and bound, and the kite's position and velocity. The in-place case would prove nothing unless the expected values are taken out before the rebuild runs.

Right after SaveWorldToData, I'll therefore copy the saved state into locals. That means copies of Heights, Normals and Colors made with ToArray, from the System.Linq already imported. It also means the mooring's position and prop handle, the wind's prop handle, position, rotation, scale and bound radius, and the kite's position and velocity. The exact types behind Heights and Normals aren't spelled out here; Heights takes float assignments and Normals is only ever compared whole. I'll declare those two copies with var rather than guess. Colors is clearly indexed as Color, so that copy stays typed. Intensity stays the literal 0.4f it is already compared against, since it was set from that literal.

The rebuild itself becomes a branch. With inPlace, the world keeps its own WorldData, RebuildWorldFromData runs on it, and `rebuilt` refers to the same world. Otherwise the old sequence runs unchanged: a new World, the shared WorldData, then the rebuild, with its comment about no save file in between kept in place. Every assertion after the branch reads from `rebuilt` and compares against the copies, so the same checks serve both cases.

The terrain checks change only in their expected side: heights against the copied heights, normals against the copied normals. The lock check under the mooring takes the copied mooring position. The colour loop takes `saved` from the copied colours, so in place it compares what was saved with what the rebuild wrote over it. The rule stays the same: RGB everywhere, and alpha only where LockedVerts is zero. The loop bound is still rebuilt.Terrain.Colors.Length.

The props section gets stricter. `Assert.Equal(2, rebuilt.PropWorld.Count)` is already there. In place, it now actually says something: the two placed props were replaced by the two saved ones. A rebuild that kept the old entities and added the saved ones would give a count of 4. Assert.Single on the anchors would then also see two moorings. In the fresh case both counts are 2 and 1 either way, which is why the fresh case alone could not catch this.

The mooring is only checked indirectly today, through GetLocked and the anchor count. I'll add checks on PropEntities[0]: its prop handle and position equal the copied ones. After Assert.Single on the anchors, that one anchor's PropEnt is the very entity at index 0, checked with Assert.Same. That ties the moorings to the rebuilt props list. In the in-place case it also catches an anchor left pointing at a stale entity from before the rebuild. The wind checks keep their shape and switch their expected values to the copies, including the bound radius that the comment says is fitted again on rebuild.

The kite checks compare the rebuilt kite's position and velocity against the copies, and Anchored must still be true. I'm not adding a check on AnchorIndex. The test sets it to 0, but nothing here tells me the rebuild promises to keep it rather than work it out again. A test that guesses at that would pin down behaviour nobody has asked for.

For a concrete run with inPlace true: the mooring sits at (40, -64, 12) and the wind prop at (-200, 100, 30) with scale 2 and intensity 0.4. Before the change, the test cannot express this case at all. Written naively against `world`, every comparison would pass even if the rebuild did nothing. With the copies, a correct rebuild gives two props and PropEntities[0] at (40, -64, 12) as the single anchor. PropEntities[1] has rotation 1 radian about Z and scale (2, 2, 2). The kite is at (45, -64, 20) with velocity (1, 2, 0), and the colours match the saved ones outside the locked vertices. With inPlace false, the run is the same test as before plus the new mooring checks. Those hold for the same reasons the anchor count already did.

The header comment of the file describes what the tests exercise. I'll add a sentence there saying the round trip runs both into a fresh World and back over the saved one, so the file description stays true. Nothing outside this test changes. The Place helper, the other tests and the scene test keep their current behaviour, and no check anywhere is loosened. Both cases still run every assertion the test ran before, now against values copied from the world at the moment it was saved.

@@ -2,8 +2,9 @@
  * Exercises how a World turns into WorldData and back, and how its props drive terrain locking,
  * bounds, terrain chunk meshes and kite moorings. Props are placed by appending PropEntity objects
  * straight to a PropWorld's list. Calls such as SaveWorldToData or SetMoorings then read that
- * list, so placing must come first. The last test switches the shared game's ScenarioManager
- * between scenes and always returns it to the main menu.
+ * list, so placing must come first. The save-and-rebuild round trip runs both into a fresh World
+ * and back over the World that was saved. The last test switches the shared game's
+ * ScenarioManager between scenes and always returns it to the main menu.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,8 +33,13 @@
             return entity;
         }
 
-        [Fact]
-        public void SavedWorldRebuildsIntoAFreshWorldWithTheSameTerrainPropsAndKite()
+        // With inPlace the world is rebuilt over itself, with its generated terrain and placed
+        // props still in it, instead of into a fresh World. What it held must then be replaced by
+        // the saved data, not added to.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedWorldRebuildsWithTheSameTerrainPropsAndKite(bool inPlace)
         {
             World world = new World(m_game);
             world.GenerateNewWorld(m_game);
@@ -50,22 +56,48 @@
             // gets rebuilt.
             world.SaveWorldToData();
 
-            World rebuilt = new World(m_game);
-            // The rebuilt world takes the same WorldData object, with no save file in between, so
-            // only rebuilding is tested.
-            rebuilt.WorldData = world.WorldData;
-            rebuilt.RebuildWorldFromData(m_game);
-
-            Assert.Equal(world.Terrain.Heights, rebuilt.Terrain.Heights);
-            Assert.Equal(world.Terrain.Normals, rebuilt.Terrain.Normals);
+            // A rebuild in place overwrites the world the saved values came from, so they are
+            // copied out here and every check below compares against the copies.
+            var heights = world.Terrain.Heights.ToArray();
+            var normals = world.Terrain.Normals.ToArray();
+            Color[] colors = world.Terrain.Colors.ToArray();
+            Handle<Prop> mooringProp = mooring.Prop;
+            Vector3 mooringPosition = mooring.Spatial.Position;
+            Handle<Prop> windProp = wind.Prop;
+            Vector3 windPosition = wind.Spatial.Position;
+            Quaternion windRotation = wind.Spatial.Rotation;
+            Vector3 windScale = wind.Spatial.Scale;
+            float windRadius = wind.Bound.Radius;
+            Vector3 kitePosition = world.Kite.Entity.Spatial.Position;
+            Vector3 kiteVelocity = world.Kite.Velocity;
+
+            World rebuilt;
+            if (inPlace)
+            {
+                // The world keeps its own WorldData and is rebuilt over its generated terrain and
+                // the props placed above.
+                world.RebuildWorldFromData(m_game);
+                rebuilt = world;
+            }
+            else
+            {
+                rebuilt = new World(m_game);
+                // The rebuilt world takes the same WorldData object, with no save file in between,
+                // so only rebuilding is tested.
+                rebuilt.WorldData = world.WorldData;
+                rebuilt.RebuildWorldFromData(m_game);
+            }
+
+            Assert.Equal(heights, rebuilt.Terrain.Heights);
+            Assert.Equal(normals, rebuilt.Terrain.Normals);
             // The props lock the terrain under them again and fade its alpha there; elsewhere the
             // colours are the saved ones.
-            Assert.True(rebuilt.Terrain.GetLocked(mooring.Spatial.Position.X, mooring.Spatial.Position.Y));
+            Assert.True(rebuilt.Terrain.GetLocked(mooringPosition.X, mooringPosition.Y));
             // RGB must match everywhere. Alpha is compared only where LockedVerts is zero, because
             // the props fade it on the vertices they lock.
             for (int i = 0; i < rebuilt.Terrain.Colors.Length; ++i)
             {
-                Color saved = world.Terrain.Colors[i];
+                Color saved = colors[i];
                 Color loaded = rebuilt.Terrain.Colors[i];
                 Assert.Equal(new Vector3(saved.R, saved.G, saved.B), new Vector3(loaded.R, loaded.G, loaded.B));
                 if (rebuilt.Terrain.LockedVerts[i] == 0)
@@ -74,21 +106,28 @@
                 }
             }
 
+            // In place, two means the saved props replaced the placed ones instead of joining
+            // them.
             Assert.Equal(2, rebuilt.PropWorld.Count);
+            PropEntity mooringLoaded = rebuilt.PropWorld.PropEntities[0];
+            Assert.Equal(mooringProp, mooringLoaded.Prop);
+            Assert.Equal(mooringPosition, mooringLoaded.Spatial.Position);
             PropEntity windLoaded = rebuilt.PropWorld.PropEntities[1];
-            Assert.Equal(wind.Prop, windLoaded.Prop);
-            Assert.Equal(wind.Spatial.Position, windLoaded.Spatial.Position);
-            Assert.Equal(wind.Spatial.Rotation, windLoaded.Spatial.Rotation);
-            Assert.Equal(wind.Spatial.Scale, windLoaded.Spatial.Scale);
+            Assert.Equal(windProp, windLoaded.Prop);
+            Assert.Equal(windPosition, windLoaded.Spatial.Position);
+            Assert.Equal(windRotation, windLoaded.Spatial.Rotation);
+            Assert.Equal(windScale, windLoaded.Spatial.Scale);
             Assert.Equal(0.4f, windLoaded.Intensity);
             // WorldData keeps no bound, so the radius is fitted again from the prop on rebuild and
             // must come out equal.
-            Assert.Equal(wind.Bound.Radius, windLoaded.Bound.Radius);
-            // Only the mooring becomes an anchor; the wind prop adds none.
+            Assert.Equal(windRadius, windLoaded.Bound.Radius);
+            // Only the mooring becomes an anchor; the wind prop adds none. The anchor holds the
+            // rebuilt mooring, not an entity from before the rebuild.
             Assert.Single(rebuilt.Moorings.Anchors);
-
-            Assert.Equal(world.Kite.Entity.Spatial.Position, rebuilt.Kite.Entity.Spatial.Position);
-            Assert.Equal(world.Kite.Velocity, rebuilt.Kite.Velocity);
+            Assert.Same(mooringLoaded, rebuilt.Moorings.Anchors[0].PropEnt);
+
+            Assert.Equal(kitePosition, rebuilt.Kite.Entity.Spatial.Position);
+            Assert.Equal(kiteVelocity, rebuilt.Kite.Velocity);
             Assert.True(rebuilt.Kite.Anchored);
         }
 
